The custom-field test only ever opens the page in ADDNEW. Nothing checks that the ZZCDF fields lock in VIEW the way the built-in fields do. If they stayed editable, or the checkbox stayed clickable, when the record is only being viewed, every test would still pass. Please extend the custom-field coverage to show that these fields are editable in ADDNEW, locked in VIEW, and keep their captions in VIEW.

The custom-field test inserts four ZZCDF rows: DUE as a date, FLAG as a checkbox, NUM as a number and NOTE as a text box. It opens the page once with ZZVIEW_STATUS_CODE=ADDNEW. It then checks the order of the controls, the ZZCAPTION lookup for DUE and the compulsory stars. It never asks whether these inputs can be edited. It never opens them in VIEW. The first test in the class pins the VIEW lock only for the built-in fields: read-only text boxes, disabled type options and onclick="return false" on Active. A page that locked only its own fields and left the custom ones open in VIEW would satisfy every assertion we have.

I want to keep this inside the existing custom-field test and not start a new method. The four ZZCDF rows and the ZZCAPTION row are already set up there, and iFlag already points at the FLAG checkbox tag. Reusing that setup keeps the check next to the data it depends on. I also rename the method with a LockedInView suffix so its name says what it now pins.

For the text-like controls I use o.ReadOnly, as the other tests do for Txt_ZNCFGTBM_*. It probably reads the markup of the most recent Open, so the ADDNEW check has to run before the page is reopened. The checkbox needs different handling. The first test's own comment says readonly does not hold a checkbox, so the lock shows up as a cancelled click. Searching the whole page for onclick="return false" would prove nothing here, because in VIEW the built-in Active checkbox already carries it. So I take the slice of the page from the FLAG tag's start to its first '>' and assert on that slice alone. In ADDNEW, iFlag is the index found by the existing lookup. The slice runs from `<input type="checkbox" id="Txt_CDF_FLAG"` up to the end of that tag, and it must not contain the cancel. In VIEW I look the tag up again in the new HTML and assert that it is found at a positive index before slicing. Without that check, a missing tag would give -1 and IndexOf would throw, which would hide the real reason for the failure.

With the current lines, a page where the VIEW markup for Txt_CDF_NOTE lacks readonly passes all three tests. With the new lines, o.ReadOnly("Txt_CDF_NOTE") is false in VIEW, and that assertion fails. Likewise, if FLAG's tag in VIEW were just `<input type="checkbox" id="Txt_CDF_FLAG" name="Txt_CDF_FLAG"`, the slice would lack the cancel and the test would fail. The Active checkbox elsewhere on the page could not mask that.

Finally, I repeat two caption checks in VIEW, ">Due date *</label>" and ">Flag</label>". These show that the ZZCAPTION lookup and the star rule do not depend on the ADDNEW status. Nothing existing is loosened. The ADDNEW assertions stay as they are, and the new checks come after them.

@@ -77,7 +77,7 @@
 		}
 
 		[Fact]
-		public void CustomFields_ControlByType_InOrdinalOrder_CaptionAndCompulsory()
+		public void CustomFields_ControlByType_InOrdinalOrder_CaptionAndCompulsory_LockedInView()
 		{
 			ZZPage o = new ZZPage();
 			// Four custom fields with their ordinals last: DUE 1, FLAG 2, NUM 3, NOTE 4; the type
@@ -100,6 +100,22 @@
 			Assert.Contains(">Due date *</label>", c);
 			Assert.Contains(">Flag</label>", c);
 			Assert.Contains(">Note *</label>", c);
+			// In ADDNEW the custom fields take input like the rest: no box is read-only and the
+			// FLAG checkbox keeps its click.
+			Assert.False(o.ReadOnly("Txt_CDF_DUE") || o.ReadOnly("Txt_CDF_NUM") || o.ReadOnly("Txt_CDF_NOTE"));
+			Assert.DoesNotContain("onclick=\"return false\"", c.Substring(iFlag, c.IndexOf('>', iFlag) - iFlag));
+
+			// In VIEW they lock as the built-in fields do: the date, number and text boxes turn
+			// read-only and, since readonly does not hold a checkbox, FLAG's own click is
+			// cancelled; only FLAG's tag is read, as Active carries the cancel too.
+			c = o.Open(ZZPage.ADMIN + "ZZVIEW_STATUS_CODE=VIEW");
+			iFlag = c.IndexOf("<input type=\"checkbox\" id=\"Txt_CDF_FLAG\"");
+			Assert.True(0 < iFlag);
+			Assert.True(o.ReadOnly("Txt_CDF_DUE") && o.ReadOnly("Txt_CDF_NUM") && o.ReadOnly("Txt_CDF_NOTE"));
+			Assert.Contains("onclick=\"return false\"", c.Substring(iFlag, c.IndexOf('>', iFlag) - iFlag));
+			// The ZZCAPTION text and the compulsory stars stay the same in VIEW.
+			Assert.Contains(">Due date *</label>", c);
+			Assert.Contains(">Flag</label>", c);
 		}
 	}
 }
